The purchase window starts the reward flip animation the moment the window has rendered and the dispatcher is idle. There is no way to hold it back, so the flip competes with the window's own opening and the user may miss it. Please make the delay before the flip configurable. The default must behave exactly as today, and a delayed flip must not play if the coupon was claimed or the window closed in the meantime.

Today `MainWindow_ContentRendered` unhooks itself and checks `TorlavexApp.Instance.IsCouponClaimed`. If the coupon is still unclaimed, it calls `FeedClaimOverlay.ShowReward()` through `Dispatcher.Invoke` at `DispatcherPriority.ApplicationIdle`. That priority waits for higher-priority work, but nothing waits on a clock. The flip therefore starts right after the first idle moment, usually while the user is still taking in the freshly opened window. The timing is fixed in code and cannot be tuned per layout.

The window is registered through `RegisterGoodsWindow<UserBuyVipWindow, UserBuyVipViewModel>()`, so the payment infrastructure probably constructs it generically. A constructor parameter would not work. A plain settable CLR property of type `TimeSpan` fits better, because it can be set in the window's XAML as a string such as `0:0:0.8` and the built-in `TimeSpan` converter handles it. I call it `RewardAnimationDelay` and default it to `TimeSpan.Zero`. A hard-coded constant would only move the problem around.

In the handler, a zero or negative delay keeps today's path: the same `Dispatcher.Invoke` at `ApplicationIdle` with the same lambda. The default is untouched, and a negative value never reaches `DispatcherTimer.Interval`, which would throw. For a positive delay I use a `DispatcherTimer` created at `ApplicationIdle` priority on this window's dispatcher. The tick still respects the idle ordering, and nothing blocks the UI thread the way a sleep or a nested wait would. The timer stops itself on the first tick, so the flip still happens at most once. This matches the existing one-shot unhook of `ContentRendered`.

The deferred path has two edge cases that the immediate one does not. The user can claim the coupon during the wait, so the tick re-reads `IsCouponClaimed` instead of trusting the earlier check. The user can also close the window before the tick, so the tick also requires `IsVisible`, which is false once the window has closed. To keep the flow readable I invert the first claim check into an early return. Behaviour is the same: a claimed coupon still means nothing is shown. I also move the comment about `Dispatcher.Invoke` so it stays accurate for the immediate case only.

Here is how the paths compare. With the property left alone and the coupon unclaimed, both the present and the new code flip as soon as the dispatcher is idle after the first render. With `RewardAnimationDelay` set to 800 ms, the present code has no such option, and the new code flips about 800 ms later at idle priority. If the coupon is claimed or the window is closed during those 800 ms, nothing plays. With the coupon already claimed at render, neither version flips. A test should pin down that a zero delay still calls `ShowReward` once. It should also check that a positive delay calls it once after the interval, and not at all when the claim flag flips or the window closes before the tick.

@@ -45,6 +45,12 @@
     /// </summary>
     public partial class UserBuyVipWindow : Window
     {
+        /// <summary>
+        /// 窗口渲染完成后，延迟多久再显示翻牌动画。
+        /// 默认 TimeSpan.Zero 表示在调度器空闲时立即显示；可在 XAML 中设置，例如 "0:0:0.8"。
+        /// </summary>
+        public TimeSpan RewardAnimationDelay { get; set; } = TimeSpan.Zero;
+
         public UserBuyVipWindow()
         {
             InitializeComponent();
@@ -59,13 +65,35 @@
             // if ContentRendered is raised again.
             ContentRendered -= MainWindow_ContentRendered;
 
-            // Dispatcher.Invoke at ApplicationIdle waits until queued work of higher priority has
-            // run before it shows the reward.
-            if (!TorlavexApp.Instance.IsCouponClaimed)
+            if (TorlavexApp.Instance.IsCouponClaimed)
             {
+                return;
+            }
+
+            if (RewardAnimationDelay <= TimeSpan.Zero)
+            {
+                // Dispatcher.Invoke at ApplicationIdle waits until queued work of higher priority has
+                // run before it shows the reward.
                 // 显示翻牌动画
                 this.Dispatcher.Invoke(() => FeedClaimOverlay.ShowReward(), DispatcherPriority.ApplicationIdle);
+                return;
             }
+
+            // 延迟显示：计时器到期后再次确认优惠券仍未领取且窗口仍可见
+            var timer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, this.Dispatcher)
+            {
+                Interval = RewardAnimationDelay
+            };
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                if (IsVisible && !TorlavexApp.Instance.IsCouponClaimed)
+                {
+                    // 显示翻牌动画
+                    FeedClaimOverlay.ShowReward();
+                }
+            };
+            timer.Start();
         }
     }
 }
